Whether an assignment fits the division command is checked in Supports, but CreateInstance takes the same expression apart again without any of those checks. Given three targets, it silently drops the middle one; given the wrong operand types, it still builds a command; given anything that is not an assignment, it dies with a NullReferenceException. The accepted shape should be stated once, so that both methods always agree. CreateInstance should refuse an expression that does not fit with an ArgumentException saying which part is wrong. What Supports accepts must stay exactly as it is.

The shape this command accepts is currently written down twice. Supports walks through it with checks: an assignment, a list of exactly two Integer32 variables on the left, and on the right a binary expression whose left operand is a DataNumber and whose right operand is an Integer32. CreateInstance then unpacks the same expression with bare as casts and First and Last calls, and checks nothing. The two only agree as long as every caller asks Supports first and passes on the very same expression.

The comment on CreateInstance admits this, and says that a wrong call ends in a NullReferenceException. That is true only for part of the wrong calls. When the outer forms are right and a detail is off, nothing throws at all. A wrong command object comes back, and whatever goes wrong afterwards shows up far from the cause. In a code generator that is the worse outcome, because the result can be a program that assembles and computes the wrong thing.

Take an assignment with three Integer32 targets a, b, c and the right side 5 / d. Supports counts three operands and returns false. CreateInstance, given the same expression today, sets TargetH to a through First and TargetL to c through Last, and b disappears without a word. With the new lines Supports still returns false, and CreateInstance throws an ArgumentException whose text says that the left side has 3 targets instead of 2.

The second example has the correct number of targets, a and b, but a register dividend: a, b = c / d, with all four being Integer32. Supports returns false because the left operand is not a DataNumber. CreateInstance today happily stores c as SourceOp1, although the command is meant to carry a number in that position, so the emitted number would probably be meaningless. Under the new lines the call fails with the message that the dividend is Integer32, not DataNumber.

The valid case has to come out as it does now. For a, b = 5 / c with Integer32 variables, Supports returns true, and CreateInstance returns an object with a in TargetH, b in TargetL, the number 5 in SourceOp1 and c in SourceOp2. Since the list has exactly two entries at that point, index 0 and index 1 are the same entries that First and Last give, so the roles of the two targets do not move.

The smallest remedy would be to have CreateInstance call Supports and throw when it returns false. That closes the hole, but it leaves the shape described in two places, and the exception could only say that something did not fit. Supports boils everything down to a bool, so the reason is lost exactly where it is known. I would rather have one method that takes the expression apart and both methods built on it.

That method, Match, returns null when the expression fits and fills its out parameter with the finished command. Otherwise it returns a short phrase naming the first thing that is wrong, and the out parameter stays null. Supports merely compares the result with null. CreateInstance turns a phrase into an exception or returns the command. Because the operands are copied in the same method that has just checked them, there is no longer a path that copies unchecked ones.

I also consider a bool result with two out parameters, in the manner of the usual Try methods. It reads more familiarly, but every rejection then needs an assignment, a return and a pair of braces, and there are eight rejections. Returning the phrase lets each check stay on one line, which matches the single-line early returns that Supports already uses. The inverted sense, where null means success, deserves a sentence in the summary comment, and it gets one.

The order of the checks stays what it is: assignment, variable list, count, first target, second target, binary right side, then its two operands. The order decides which phrase is reported when several things are wrong, and it also keeps the operand list from being indexed before its length is known. Flattening the nested conditions into early returns does not alter any answer, since every branch that falls out of the old nesting ends in the same false.

There is one weakness I deliberately leave alone. Only operand types are checked, not which operator the binary expression holds, so an expression such as 5 * c with two targets fits as well as 5 / c does. Whether something ahead of this class sorts the operators out still has to be checked, and tightening it here would change what Supports accepts. I keep the remark about it next to the check in Match, so the limit remains on record and sits in the only place where it would have to be lifted.

Supports now builds a command object when the answer is yes and throws it away. It is a plain object initializer with four assignments, so the cost is negligible beside the rest of a compile step. In exchange there is no second, lighter variant of the check that could drift. The operand list is also read into an array once instead of being walked separately for the count, the first entry and the last.

What a caller can notice is confined to CreateInstance with an expression that does not fit. An expression that is null or not an assignment now gives an ArgumentException instead of a NullReferenceException, and so does one with a different left side or a right side that is not binary. A wrong target count or operand type now throws where an object used to come back. The existing comment already asks callers to go through Supports first, so this probably touches no correct caller, but the places that call CreateInstance are worth a look. The file's opening comment and the summary on CreateInstance describe the old division of work, so both need new wording.

A test should pin the agreement between the two methods: for each expression in a set, CreateInstance succeeds exactly when Supports returns true. The set needs the valid case with its four operands checked by role, then lists of one and of three targets, a wrong type in each of the four operand positions, a right side that is not binary, a single variable on the left, and a null expression. For the three-target list and the register dividend I would check the message as well, because those are two of the cases that used to pass silently.

@@ -1,8 +1,8 @@
 /*
  * Turns an assignment of the form "two Integer32 variables = DataNumber op Integer32" into one
- * Ri_Rj_DATA_DIVISION_Rk command. Supports decides whether an expression has that shape, and
- * CreateInstance copies its four operands into a new object. CollectInformation then gives each
- * operand a configuration id, and Codegen looks up each register's page and emits page/name pairs
+ * Ri_Rj_DATA_DIVISION_Rk command. Match holds the only description of that shape and copies the
+ * four operands into a new object; Supports and CreateInstance both rely on it. CollectInformation
+ * then gives each operand a configuration id, and Codegen looks up each register's page and emits page/name pairs
  * together with the number.
  */
 using System;
@@ -38,54 +38,68 @@
         /// </summary>
         public bool ParentIsInterrupt { get; set; }
 
+        /// <summary>
+        /// True exactly for those expressions from which CreateInstance can build a command.
+        /// </summary>
         public bool Supports(IExpression expr)
         {
-            if (expr is AssignExpression)
-            {
-                var lhs = (expr as AssignExpression).Lhs;
-                var rhs = (expr as AssignExpression).Rhs;
+            AssignDataDivRegToRegReg command;
 
-                if (lhs is MultipleVariableExpression)
-                {
-                    var lhsmlt = lhs as MultipleVariableExpression;
-
-                    // A list of any other length is rejected, so First and Last below always refer
-                    // to two distinct entries.
-                    if (lhsmlt.Operands.Count() != 2) return false;
-                    if (lhsmlt.Operands.First().Type != SymbolType.Integer32) return false;
-                    if (lhsmlt.Operands.Last().Type != SymbolType.Integer32) return false;
-
-                    // Only operand types are checked here, not which operator the binary
-                    // expression holds; a right side that is not binary falls through to false.
-                    if (rhs is IBinaryOperationExpression)
-                    {
-                        var rhsbin = rhs as IBinaryOperationExpression;
-
-                        return rhsbin.Lhs.Type == SymbolType.DataNumber && rhsbin.Rhs.Type == SymbolType.Integer32;
-
-                    }
-                }
-            }
-
-            return false;
+            return Match(expr, out command) == null;
         }
 
         /// <summary>
-        /// Casts without checks, so call it only with an expression for which Supports returned
-        /// true; otherwise as yields null and the property access throws NullReferenceException.
+        /// Builds the command for an expression that Supports accepts. Any other expression is
+        /// refused with an ArgumentException that says which part of it does not fit.
         /// </summary>
         public IOperandCommand CreateInstance(IExpression ex)
         {
-            var lhsmlt = (ex as AssignExpression).Lhs as MultipleVariableExpression;
-            var rhsbin = (ex as AssignExpression).Rhs as IBinaryOperationExpression;
+            AssignDataDivRegToRegReg command;
+            string mismatch = Match(ex, out command);
 
-            return new AssignDataDivRegToRegReg()
+            if (mismatch != null)
             {
-                TargetH = lhsmlt.Operands.First(),
-                TargetL = lhsmlt.Operands.Last(),
+                throw new ArgumentException("Cannot build a Ri_Rj_DATA_DIVISION_Rk command: " + mismatch + ".", "ex");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Takes the expression apart and checks every part of it. Returns null and fills command
+        /// when the expression fits; otherwise command is null and the result names the first
+        /// part that does not fit.
+        /// </summary>
+        private static string Match(IExpression expr, out AssignDataDivRegToRegReg command)
+        {
+            command = null;
+
+            var assign = expr as AssignExpression;
+            if (assign == null) return "the expression is not an assignment";
+
+            var lhsmlt = assign.Lhs as MultipleVariableExpression;
+            if (lhsmlt == null) return "the left side is not a list of variables";
+
+            var targets = lhsmlt.Operands.ToArray();
+            if (targets.Length != 2) return string.Format("the left side has {0} targets instead of 2", targets.Length);
+            if (targets[0].Type != SymbolType.Integer32) return string.Format("the first target is {0}, not Integer32", targets[0].Type);
+            if (targets[1].Type != SymbolType.Integer32) return string.Format("the second target is {0}, not Integer32", targets[1].Type);
+
+            // Only operand types are checked here, not which operator the binary expression holds.
+            var rhsbin = assign.Rhs as IBinaryOperationExpression;
+            if (rhsbin == null) return "the right side is not a binary operation";
+            if (rhsbin.Lhs.Type != SymbolType.DataNumber) return string.Format("the dividend is {0}, not DataNumber", rhsbin.Lhs.Type);
+            if (rhsbin.Rhs.Type != SymbolType.Integer32) return string.Format("the divisor is {0}, not Integer32", rhsbin.Rhs.Type);
+
+            command = new AssignDataDivRegToRegReg()
+            {
+                TargetH = targets[0],
+                TargetL = targets[1],
                 SourceOp1 = rhsbin.Lhs,
                 SourceOp2 = rhsbin.Rhs,                
             };
+
+            return null;
         }
 
         public void CollectInformation(IServiceProvider provider)
